Automatic logout in the security interfaces is all or nothing. A user sees no warning before being logged out, and the application cannot ask how much idle time is left. Nothing can veto a logout that is about to happen. A long operation that runs without input, such as a machine cycle or a batch job, can only be protected by calling UserActive in a loop. The security contracts should support an optional warning before automatic logout, a way to read the remaining time, and a last-moment chance to keep the session. They should also let code pause the idle countdown during unattended work and resume it afterwards.

Automatic logout is modelled by three members today. On ISecurityManager there is AutomaticLogoutEnabled and AutomaticLogoutMinutes, whose comment says it is the idle time before logout and is used only when the flag is on. On ISecurityServiceCF there is UserActive, documented as reporting user activity for automatic logout timing. Besides those, the only related member is CurrentUserChanged, which the service raises on login and logout. An automatic logout therefore reaches the application only after it has already happened.

This leaves real gaps for an operator application. The idle timer in the implementation probably counts down from AutomaticLogoutMinutes and resets on UserActive. When it expires the user is simply gone. A form half filled in, or a dialog the user stepped away from for a moment, loses its rights without notice. The application cannot put a countdown in a status bar either, because no member exposes the remaining time.

The second gap is unattended work. UserActive means "a human did something". Code that runs a long operation without input has only one way to keep the session: keep calling UserActive from a timer. That fakes activity, and the calls have to be stopped by hand when the work ends. A nested pair of suspend and resume calls states the intent directly, and the implementation can track it with a counter.

I keep this in the interfaces and do not push it onto each application, because the timer lives in the service. Only the service knows when the idle period started and when it will end. An application could run its own parallel timer fed by the same input events. It would drift from the service's timer and still could not stop the logout. So the service has to publish the state and the hooks.

On ISecurityManager I add two configuration properties next to the existing ones. AutomaticLogoutWarningMinutes says how long before the logout the warning is due, and zero turns the warning off. ShowAutomaticLogoutWarningMessage lets the service show its own timed message box, so a simple application gets a warning without writing a handler. The comment on AutomaticLogoutEnabled is extended to say that neither new event is raised when the flag is false. That keeps the existing meaning of the flag as the master switch. The AutomaticLogoutMinutes comment stays as it is.

I also decide what happens when the warning time is not smaller than the logout time, for example a warning of 10 minutes with a logout of 5. I could reject such values, but a setter on an interface cannot promise validation. The simpler contract is that the warning is raised as soon as the user becomes idle. That follows from "remaining time has dropped to the warning time", because at idle start the remaining time of 5 is already below 10. The property comment states this so implementations agree.

On ISecurityServiceCF I add the read side next to CurrentUser. TimeUntilAutomaticLogout returns the remaining idle time as a TimeSpan, using System, which is already imported. For "no logout pending" I want a value that never triggers a countdown display and never compares as imminent, so I choose TimeSpan.MaxValue. TimeSpan.Zero would be wrong, because it reads as "logout now". The cases are nobody logged on, the feature disabled, or the countdown suspended. IsAutomaticLogoutSuspended reports whether suspensions are in force. Without it, a status bar showing MaxValue could not tell whether the countdown is paused or the feature is off.

For the notifications I add two events beside CurrentUserChanged. AutomaticLogoutWarning is a plain EventHandler raised once per idle period when the warning time is reached. "Once per idle period" matters because a timer that ticks every second would otherwise fire it repeatedly. UserActive starts a new period, so the warning can fire again later. AutomaticLogoutPending uses EventHandler<CancelEventArgs>, which comes from System.ComponentModel. The file already imports that namespace for IComponent, INotifyPropertyChanged and BindingList, so I need no new import and no new event args type in the Events namespace. Setting Cancel keeps the user logged on and restarts the idle period as if UserActive had been called. Without that restart, a cancelled logout would fire Pending again on the next tick.

The CurrentUserChanged comment becomes "login and logout, including an automatic logout". That makes explicit that the automatic case still goes through the same event. Handlers written against it keep working, and the event's signature is unchanged.

For the write side I add SuspendAutomaticLogout and ResumeAutomaticLogout after UserActive. They nest: two suspends need two resumes. A plain boolean would let an inner operation resume the countdown while an outer one still runs. Extra resume calls are ignored rather than thrown on, because a resume in a finally block after a failed suspend path should not turn into a second error. When the last suspension ends, the idle period restarts at that moment rather than continuing from before. Otherwise a job longer than the logout time would log the user out the instant it finished. The UserActive comment is extended to say that it restarts the idle period and re-arms the warning, because the new events depend on that.

I also document ShowMessageBoxWithTimeout. It becomes the natural way for the service to show the built-in warning, so its comment says it closes itself and that the warning uses it when the manager's flag is set. Its signature is unchanged.

Here is an example. With AutomaticLogoutEnabled true and AutomaticLogoutMinutes 10, a user who stops touching the screen is logged out after 10 idle minutes today. The first visible sign is CurrentUserChanged firing afterwards. With AutomaticLogoutWarningMinutes 2, AutomaticLogoutWarning fires after 8 idle minutes, and TimeUntilAutomaticLogout reads two minutes at that point. At 10 minutes AutomaticLogoutPending fires. If no handler sets Cancel, the logout and CurrentUserChanged follow as before. If a handler sets Cancel, the user stays logged on and the countdown starts again from 10. Here is a second example. A job calls SuspendAutomaticLogout and runs for 25 minutes. TimeUntilAutomaticLogout is TimeSpan.MaxValue and IsAutomaticLogoutSuspended is true throughout. After ResumeAutomaticLogout the user has a fresh 10 minutes instead of being logged out at once.

Adding members to interfaces breaks every implementer, so the concrete security service and manager in the framework will probably need updates in the same round. The manager's two new properties will probably need defaults that keep today's behaviour: zero warning minutes and no built-in message. I change no existing signature, attribute or serialization marker, and I avoid a per-user logout override for now. That would add a property to ISecurityUser and change what the file serializer and designer persist for users. Tests against the implementation should pin these down:
- the warning fires exactly once per idle period;
- cancelling Pending restarts the full period;
- nested suspends need matching resumes, and extra resumes are harmless;
- TimeUntilAutomaticLogout returns MaxValue when logged out, disabled or suspended;
- a warning time at or above the logout time fires at idle start;
- with the new settings at their defaults, logout timing is the same as today.

@@ -89,12 +89,28 @@
     /// </summary>
     int MinimumPasswordLength { get; set; }
 
+    /// <summary>
+    /// Master switch for automatic logout. When false, the security service never raises
+    /// AutomaticLogoutWarning or AutomaticLogoutPending.
+    /// </summary>
     bool AutomaticLogoutEnabled { get; set; }
 
     /// <summary>
     /// Idle time before automatic logout; used only when AutomaticLogoutEnabled is true.
     /// </summary>
     int AutomaticLogoutMinutes { get; set; }
+
+    /// <summary>
+    /// How many minutes before an automatic logout the user is warned. Zero disables the warning.
+    /// A value equal to or greater than AutomaticLogoutMinutes warns as soon as the user is idle.
+    /// </summary>
+    int AutomaticLogoutWarningMinutes { get; set; }
+
+    /// <summary>
+    /// When true, the security service itself shows a timed message box when the warning is due,
+    /// in addition to raising AutomaticLogoutWarning.
+    /// </summary>
+    bool ShowAutomaticLogoutWarningMessage { get; set; }
 
     String FilePath { get; }
 
@@ -148,6 +164,17 @@
     String CurrentUser { get; }
 
     /// <summary>
+    /// Time left before the current user is logged out automatically. TimeSpan.MaxValue when
+    /// nobody is logged on, automatic logout is disabled or the countdown is suspended.
+    /// </summary>
+    TimeSpan TimeUntilAutomaticLogout { get; }
+
+    /// <summary>
+    /// True while SuspendAutomaticLogout calls outnumber ResumeAutomaticLogout calls.
+    /// </summary>
+    bool IsAutomaticLogoutSuspended { get; }
+
+    /// <summary>
     /// Returns whether the security file was loaded.
     /// </summary>
     bool Load(String fileName);
@@ -200,6 +227,10 @@
     bool ShowLoginDialog();
     bool ShowLoginDialog(string userName);
 
+    /// <summary>
+    /// Shows a message box that closes itself; also used for the automatic logout warning when
+    /// ShowAutomaticLogoutWarningMessage is set on the security manager.
+    /// </summary>
     void ShowMessageBoxWithTimeout(String text, String caption);
 
     /// <summary>
@@ -213,10 +244,22 @@
     ISecurityManager SecurityManager { set; }
 
 		/// <summary>
-		/// Raised on login and logout.
+		/// Raised on login and logout, including an automatic logout.
 		/// </summary>
 		event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
 
+		/// <summary>
+		/// Raised once per idle period when the time left drops to AutomaticLogoutWarningMinutes.
+		/// Calling UserActive afterwards starts a new idle period.
+		/// </summary>
+		event EventHandler AutomaticLogoutWarning;
+
+		/// <summary>
+		/// Raised just before an automatic logout. Setting Cancel keeps the user logged on and
+		/// restarts the idle period as if UserActive had been called.
+		/// </summary>
+		event EventHandler<CancelEventArgs> AutomaticLogoutPending;
+
 		List<ISecurityUser> GetUsers(ISecurityGroup securityGroup);
 
     void SetUsers(ISecurityGroup securityGroup, IList<ISecurityUser> securityUsers);
@@ -227,9 +270,22 @@
     List<ISecurityGroup> GetSecurityGroups(SecurityGroups securityGroupEnum);
 
     /// <summary>
-    /// Reports user activity, for automatic logout timing.
+    /// Reports user activity, for automatic logout timing. It restarts the idle period and allows
+    /// the warning to be raised again.
     /// </summary>
     void UserActive();
+
+    /// <summary>
+    /// Stops the idle countdown, for example during a long operation that runs without user input.
+    /// Calls nest; each call must be matched by a call to ResumeAutomaticLogout.
+    /// </summary>
+    void SuspendAutomaticLogout();
+
+    /// <summary>
+    /// Undoes one SuspendAutomaticLogout call. When the last one is undone, the idle period
+    /// restarts from that moment. Extra calls are ignored.
+    /// </summary>
+    void ResumeAutomaticLogout();
   }
 
     /// <summary>
